Filling a ranking entry from a detail response fails when the player has no complete last-season record. The comment says a missing pre_score means no record, but a response without that key throws instead. A response with a pre_score whose pre_rank is missing, null or empty throws as well, leaving the entry half filled. In all these cases the entry should load normally and carry -1 for both last-season score and rank, as it already does for a null or empty pre_score. Complete records, and the way list rows without a rank are skipped, must stay as they are.

FillValue copies role, level and outfit from the detail response and then decides whether there is a last-season record. That decision looks at pre_score only, and it begins by indexing the JSON with that key. The comment beneath promises that a missing or empty pre_score gives -1 for both values. The code keeps that promise for null and for an empty string, but not for a key that is absent altogether.

The cause is the order of operations. In LitJson, indexing an object by name is a dictionary lookup, so an absent key throws before the comparison with null ever happens. Init in this same class already takes care of this: its test on rank asks ContainsKey first, then checks for null, then for the empty string. FillValue has the last two checks without the first, so the two methods disagree on what an unusable value is.

There is a second gap in the other branch. Once pre_score is judged usable, pre_rank is parsed with no check at all. If it is absent the lookup throws, if it is null the ToString call throws, and if it is empty int.Parse throws. By then LastSeasonScore has already been assigned, along with the role fields, so the entry is left mixed: a new score next to whatever rank it held before, which is 0 on a fresh item.

Take a response with role "2", lv "15", equip "3" and no pre_score key. Today RoleType becomes 2, RoleLevel 15 and DecorateInfo "3", and then the lookup throws, so the caller never gets a finished entry. With the new condition the same response gives the same three values and -1 for both last-season fields. Take another with pre_score "500" and pre_rank "". Today LastSeasonScore becomes 500 and int.Parse raises a FormatException; afterwards both fields are -1. With "500" and "7" the result is 500 and 7 both before and after.

For a score without a rank I considered keeping the score and setting only the rank to -1. I decide against it because the existing convention sets the two together, and the comment says the detail panel reads that pair as no last-season record. That panel also branches on LastSeasonRank being below 4, a test that -1 passes, so a real score combined with a rank of -1 could probably end up presented as a top placing. Treating half a record as no record stays within a state the display already has to deal with.

I could simply put a ContainsKey call in front of the pre_score test and repeat the whole triple check for pre_rank. That would leave three copies of one rule in the class, and the present fault comes precisely from one copy having lost a clause. A small private helper that answers whether a row has a usable value under a key lets Init and FillValue share the rule. For rank it evaluates the same three conditions in the same order, so Init returns early for exactly the rows it does now. The -1 also gets a name beside the fields it belongs to, private, since other code only needs the value, and that does not change.

I keep the tolerance narrow on purpose. Role, level and outfit are still read directly, because there is no agreed meaning for an entry lacking them and inventing a default would hide a broken response. Likewise a pre_score or pre_rank that is present but not a number still fails in int.Parse as it does today. The only inputs whose outcome changes are those that currently throw because one of the two last-season values is absent, or because pre_rank is null or empty.

Tests should cover FillValue with pre_score absent, null and empty, and with pre_rank absent, null and empty beside a valid score, each expecting -1 in both fields and correct role data. One case should fill an item that already holds a last-season record, to show that the old numbers are replaced. A complete record should come through unchanged, and Init should still leave a fresh item at its defaults when rank is absent, null or empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one ranking entry. Init reads the list fields from a JSON row whose keys are lowercase.
- * FillValue adds role, level, outfit and last-season data from a detail response, and Clone copies
- * every field from another entry. IsSelf compares UID with the logged-in account.
+ * FillValue adds role, level, outfit and last-season data from a detail response; a last-season
+ * record without both its score and its rank counts as no record. Clone copies every field from
+ * another entry. IsSelf compares UID with the logged-in account.
  */
 using System;
 using LitJson;
@@ -20,6 +21,9 @@
     public int RoleType;
     public int RoleLevel;
     public string DecorateInfo;
+
+    // Held by both last-season fields when the player has no complete last-season record.
+    private const int NO_LAST_SEASON = -1;
 
     public int LastSeasonScore;
     public int LastSeasonRank;
@@ -40,7 +44,7 @@
     public override void Init(JsonData _json)
     {
         // 此时json的key全部是小写
-        if (!_json.ContainsKey("rank") || _json["rank"] == null || _json["rank"].Equals((JsonData)string.Empty))
+        if (!HasValue(_json, "rank"))
         {
             // A row without a usable rank keeps its defaults, so CurRank stays 0 and the strings
             // stay null; RankViewItem treats a null UName as an empty row.
@@ -61,17 +65,29 @@
         RoleType = int.Parse(_json["role"].ToString());
         RoleLevel = int.Parse(_json["lv"].ToString());
         DecorateInfo = _json["equip"].ToString();
-        if (_json["pre_score"] == null || _json["pre_score"].Equals((JsonData)string.Empty))
-        {
-            // A missing or empty pre_score sets both values to -1, which RankDetailPanel shows as
-            // no last-season record; pre_rank is only read when pre_score is present.
-            LastSeasonScore = LastSeasonRank = -1;
-        }
-        else
+        if (HasValue(_json, "pre_score") && HasValue(_json, "pre_rank"))
         {
             LastSeasonScore = int.Parse(_json["pre_score"].ToString());
             LastSeasonRank = int.Parse(_json["pre_rank"].ToString());
         }
+        else
+        {
+            // If either value is missing, null or empty, both are set to -1, which RankDetailPanel
+            // shows as no last-season record. A score is never kept without its rank.
+            LastSeasonScore = LastSeasonRank = NO_LAST_SEASON;
+        }
+    }
+
+    // True when the row has the key and its value is neither null nor an empty string. The key is
+    // checked first because indexing a JsonData with a key it lacks throws.
+    private static bool HasValue(JsonData _json, string _key)
+    {
+        if (!_json.ContainsKey(_key))
+        {
+            return false;
+        }
+        JsonData value = _json[_key];
+        return value != null && !value.Equals((JsonData)string.Empty);
     }
 
     public override string ToString()
